The quick fix for too many hot-water consumers is meant to leave the two largest consumers active and ignore the rest. Today the ranking also counts consumers that are already set to be ignored. If one of the two largest is already ignored, it still takes a "kept" place, and only one consumer stays active in the flow calculation. A consumer reached from several components can also fill both places and be changed and reported twice. The fix should rank only consumers that still take part, each counted once, so that two really remain active.

Today `Execute` takes every `IVerbraucher` of the design result and maps it to its PWH single consumer. It keeps those whose main component id is in the "consumerIds" parameter and sorts them by flow in litres per second, largest first. It skips the first two, sets the rest to `DurchflussBerechnungsTyp.Ignorieren` and reports their main components. The ranking never checks what the consumer's calculation type already is. A consumer the user has already ignored still has its flow, and if that flow is among the two largest, it uses up one of the two places.

Take flows of 0.3, 0.2, 0.15 and 0.1, with the 0.3 consumer already ignored. Today the 0.3 and 0.2 consumers are skipped and the 0.15 and 0.1 consumers are set to ignore. Only the 0.2 consumer is then active. That is not what the description promises ("bis auf die 2 Größten"), and the problem may come back or now cover too few consumers. With the same flows and the ignored consumer left out of the ranking, 0.2 and 0.15 are kept and only 0.1 is newly ignored. Two consumers stay active, which is the point of the fix.

A second weakness is in the same query. Several components of the design result can probably resolve to the same PWH single consumer; the import of the complex component namespace hints at that. When that happens, the same consumer appears twice in the sorted sequence. It can fill both kept places, or it can be cast, set and passed to `HandleBauteilPropertyChanged` twice. I want each main component ranked once, at the position of its first appearance, so equal flows still keep their order from the design result.

I considered filtering the already-ignored consumers after `Skip(2)`, so they are simply not reported. That removes the extra notification but keeps the wrong count, so the ranking has to happen on the active consumers only. I also considered putting the number two into a new solution parameter. The parameters come from the message side, though, and the quick fix already states its rule in its description resource. So I only give the literal a named constant in the class and leave the parameter set alone.

For the check itself I add a small static helper that tests whether the characteristics are `VerbraucherMerkmale` with `DurchflussBerechnungsTyp.Ignorieren`. It takes `object?`, so I do not need the concrete type of `Merkmale`. Characteristics of another type are not treated as ignored. They stay in the ranking and still hit the unchanged cast in the loop, which throws `InvalidCastException` as before, so that comment stays true. Deduplication uses `GroupBy` on `HauptBauteil.ObjectId` followed by `First()`. `GroupBy` yields groups in order of first key appearance, and `OrderByDescending` is stable, so the documented tie order still holds. I filter before grouping. Every instance of one consumer shares the same characteristics, so the order between the two steps does not change which consumers survive.

Some comments become wrong and must change. The file header has to say that already-ignored consumers do not occupy a kept place and that a consumer is ranked once. The query comment gets the extra drop conditions and the example with the ignored 0.3 consumer. The comment above the notification now speaks of two or fewer active matches. After the change, every element of the result was not ignored before, so everything reported really changed. `HasProblemBeenSolved` is still set in every case, and the constructor and factory registration are untouched.

Edge cases: if all named consumers are already ignored, the result is empty, nothing is set or reported, and the fix still counts as solved. If exactly two active consumers remain, nothing changes either. A consumer whose id is not in the parameter is never touched, ignored or not. An empty parameter leaves the hash set empty and nothing happens, as today.

A test should use four named consumers with flows 0.3, 0.2, 0.15 and 0.1, with the 0.3 one preset to ignore. It should assert that only the 0.1 consumer changes and that `HandleBauteilPropertyChanged` receives exactly that one component. A second case should let two design-result components resolve to the same PWH consumer and check that it appears once in the notification. A third should check that with all consumers preset to ignore, no notification is sent and the problem is marked solved.

@@ -1,7 +1,9 @@
 /*
  * Quick fix that keeps the two hot-water consumers with the largest flow among those named in the
- * "consumerIds" parameter. Every other named consumer is set to be ignored in the flow
- * calculation, and the changed components are then reported to the UI layer.
+ * "consumerIds" parameter that still take part in the flow calculation. Consumers that are already
+ * ignored do not occupy one of the two places, and a consumer reached from several components is
+ * ranked only once. Every other named consumer is set to be ignored in the flow calculation, and
+ * the changed components are then reported to the UI layer.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,9 @@
         private readonly Func<IAuslegungsErgebnis>? _auslegungsErgebnis;
         private readonly DpniUiBase _dpniUiBase;
 
+        // Number of active consumers with the largest flow that are left untouched.
+        private const int AnzahlBeibehalteneVerbraucher = 2;
+
         public override string Description => Resources.PwhVerbraucherIgnorierenQuickFix_Setzt_alle_Misch_bzw_PWH_Verbraucher_bis_auf_die_2_Größten_auf_ignorieren;
 
         public PwhVerbraucherIgnorierenQuickFix(Func<IAuslegungsErgebnis>? auslegungsErgebnis, DpniUiBase dpniUiBase)
@@ -37,18 +42,23 @@
             var consumerIds = Converter.IdsFromString(GetSolutionParameter("consumerIds")).ToHashSet();
             var productData = _dpniUiBase.Dpni.ProductData;
             // Each consumer of the design result is mapped to its single PWH consumer. Consumers
-            // without one, or not listed, are dropped; the rest are sorted by flow in litres per
-            // second, largest first, and the first two are skipped. Example: flows of 0.3, 0.2,
-            // 0.15 and 0.1 leave the 0.15 and 0.1 consumers to be ignored. Equal flows keep their
-            // order from the design result.
+            // without one, not listed, or already set to be ignored are dropped, and a PWH consumer
+            // reached from several components is kept once, at its first position. The rest are
+            // sorted by flow in litres per second, largest first, and the first two are skipped.
+            // Example: flows of 0.3, 0.2, 0.15 and 0.1 leave the 0.15 and 0.1 consumers to be
+            // ignored; if the 0.3 consumer is already ignored, only the 0.1 consumer is newly
+            // ignored. Equal flows keep their order from the design result.
             var consumerToIgnore = _auslegungsErgebnis!()
                 .Bauteile
                 .OfType<IVerbraucher>()
                 .Select(verbraucher => (verbraucher, einzelPwh: verbraucher.TryGetEinzelVerbraucherPwhFromBauteil()))
                 .Where(a => a.einzelPwh != null && consumerIds.Contains(a.einzelPwh.HauptBauteil.ObjectId))
-                .OrderByDescending(a => a.einzelPwh!.GetVolumenstromEinzelVerbraucherPwh(productData).InLtrProSek)
                 .Select(a => a.einzelPwh!)
-                .Skip(2)
+                .Where(einzelPwh => !IstBereitsIgnoriert(einzelPwh.Merkmale))
+                .GroupBy(einzelPwh => einzelPwh.HauptBauteil.ObjectId)
+                .Select(gruppe => gruppe.First())
+                .OrderByDescending(einzelPwh => einzelPwh.GetVolumenstromEinzelVerbraucherPwh(productData).InLtrProSek)
+                .Skip(AnzahlBeibehalteneVerbraucher)
                 .ToArray();
 
             // The cast expects VerbraucherMerkmale characteristics; any other type throws
@@ -59,8 +69,9 @@
             }
 
             var bts = consumerToIgnore.Select(v => v.HauptBauteil).ToArray();
-            // With two or fewer matches nothing changes and no notification is sent, but the
-            // problem is still marked solved.
+            // With two or fewer active matches nothing changes and no notification is sent, but
+            // the problem is still marked solved. Consumers that were already ignored are neither
+            // changed nor reported.
             if (bts.Any())
             {
                 _dpniUiBase.HandleBauteilPropertyChanged(bts, true, false);
@@ -68,5 +79,12 @@
 
             HasProblemBeenSolved = true;
         }
+
+        // Characteristics of any other type count as not ignored, so they stay in the ranking.
+        private static bool IstBereitsIgnoriert(object? merkmale)
+        {
+            return merkmale is VerbraucherMerkmale verbraucherMerkmale
+                   && verbraucherMerkmale.DurchflussBerechnungsTyp == DurchflussBerechnungsTyp.Ignorieren;
+        }
     }
 }
